The combined tuning lists in the guidance settings catalogue are hard to read and to maintain. TuningLanding and AllTuning each nest calls that join only two arrays at a time, so a reader has to match brackets to work out the order of the sections. The landing sections are also spelled out twice, so a new one has to be entered in both lists or it silently goes missing from one of them. Each landing section should be named in one place, and the order should be readable at a glance. Both lists must keep exactly the specs and the order they have today.

TuningLanding and AllTuning are both built by joining section arrays and passing the result to Distinct, which keeps the first spec of each key. The join goes through Concat, a private helper that takes exactly two arrays. Five landing sections therefore need four nested calls, and the seven sections of AllTuning need six. The nesting says nothing about the settings. It exists only because the helper has two parameters.

The bigger weakness is the repetition. TuningApproach, TuningThreeDof, TuningGfold, TuningSixDof and TuningHover are named in TuningLanding and then again, in the same order, in AllTuning. If somebody adds a sixth landing section to TuningLanding and forgets AllTuning, the code still compiles and the list that claims to hold every tuning spec is incomplete. What AllTuning really means is ascent, then boostback, then everything in TuningLanding, so I want the initializer to say that.

For the joining itself I use collection expressions with spreads. Distinct accepts a SettingSpec array, so the bracketed expression has a clear target type and the sections appear as one flat sequence in reading order. I considered giving Concat a params parameter, which would also flatten the calls. That would keep a hand-written copy routine for something the language does directly, together with a generic parameter T that needs a comment because it hides the tier constant T. With spreads, Concat has no remaining use and can go.

Building AllTuning on TuningLanding is safe because of how first-wins deduplication behaves. Removing repeats within the landing part first, and then across the whole sequence, gives the same result as removing them all in one pass: the first occurrence of each key survives in the same relative position either way. Ascent and boostback still come before the landing specs, so they would still win if they ever shared a key with one. I keep the Distinct call around AllTuning for that case, although TuningLanding has already dropped its own repeat.

The counts make this concrete. For TuningLanding, the present code joins 4, 8, 12, 16 and 7 specs into 47, and Distinct drops the second LandingPlanFloorMargin to leave 46. The new initializer spreads the same five arrays into the same 47 entries and also ends at 46. For AllTuning, the present code joins the 2 ascent specs, the 4 boostback specs and the 47 landing entries into 53, and Distinct reduces them to 52. The new one starts from 2, 4 and the 46 specs already in TuningLanding, which is 52, and Distinct has nothing left to drop.

Initialization order needs some care, because static field initializers run in textual order. AllTuning now reads TuningLanding, so it has to stay below it, which it already does. If somebody moved it above, spreading a null array would throw during type initialization. The present helper fails in the same situation, because it reads the Length of a null array. A misplaced list therefore still fails loudly, and I state the new dependency in a comment beside AllTuning.

Several comments have to follow the code. The header says the combined lists are built with Concat, which stops being true. The summary on TuningLanding also explains the count of 53 for AllTuning, a number that no longer occurs, so the AllTuning figures move to AllTuning itself. The note above TuningAscent says that the tuning lists feed both combined lists. It should say that ascent and boostback feed AllTuning directly, while the landing sections reach it through TuningLanding.

Nothing changes for callers. Concat is private, and both public fields keep their names, their type and their contents. The code that sets per-body defaults iterates AllDoubles and AllBools and reads single specs by key, so it does not depend on how the tuning lists are joined. A test should pin the ordered keys of both lists, with 46 and 52 entries, and check that LandingPlanFloorMargin appears once in each, at its TuningThreeDof position. It is also worth asserting that AllTuning ends with exactly the sequence of TuningLanding, since that is the relationship I want to guarantee.

@@ -2,7 +2,7 @@
  * Defines, as static read-only data, the editable guidance settings and the lists that settings
  * pages draw them from. Each SettingSpec or BoolSpec field is built once by its constructor. Page
  * lists hold references to those fields, so a spec named on several pages is one shared object.
- * The combined tuning lists are built with Concat and then Distinct, which keeps the first spec of
+ * The combined tuning lists spread their sections into Distinct, which keeps the first spec of
  * each key. Static field initializers run in textual order, so every list must sit below the
  * fields and lists it names, or it captures null.
  */
@@ -29,21 +29,6 @@
     private const UiTier P = UiTier.Player;
     private const UiTier E = UiTier.Expert;
     private const UiTier T = UiTier.Tuning;
-
-    /// <summary>
-    /// Returns a new array of length a.Length + b.Length, with a's items first and then b's.
-    /// Neither input is changed. Concat of a 4-item and an 8-item array gives 12 items, with b's
-    /// first item at index 4. Inside this method the generic parameter T hides the tier constant T.
-    /// </summary>
-    private static T[] Concat<T>(T[] a, T[] b)
-    {
-        var o = new T[a.Length + b.Length];
-        Array.Copy(a, o, a.Length);
-        // The second copy starts at index a.Length of o, right after a's items. If either input is
-        // empty, that copy moves nothing and the result holds only the other array's items.
-        Array.Copy(b, 0, o, a.Length, b.Length);
-        return o;
-    }
 
     // Concatenated lists can hold the same key twice. First spec wins.
     private static SettingSpec[] Distinct(SettingSpec[] specs)
@@ -586,8 +571,9 @@
     };
 
     /// <summary>
-    /// The Tuning lists from here on feed TuningLanding and AllTuning, so each must stay above
-    /// those two.
+    /// TuningAscent and TuningBoostback feed AllTuning directly. The landing sections after them
+    /// feed TuningLanding and reach AllTuning through it. Each list must stay above the one that
+    /// names it.
     /// </summary>
     public static readonly SettingSpec[] TuningAscent = { ConvexQAlphaMax, ConvexHandoverAltKm };
     public static readonly SettingSpec[] TuningBoostback = { BoostbackSlewDegS, GlideKp, GlideKi, GlideKd };
@@ -654,17 +640,18 @@
 
     public static readonly SettingSpec[] TuningHover = { TermQuadK, TermKpV, TermKiV, TermKdV, TermKpL, TermKiL, TermKdL };
     /// <summary>
-    /// Concatenates Approach, ThreeDof, Gfold, SixDof and Hover in that order: 4 + 8 + 12 + 16 + 7
-    /// = 47 entries. Dropping the second LandingPlanFloorMargin leaves 46. AllTuning adds Ascent
-    /// and Boostback in front, giving 53 before Distinct and 52 after.
-    /// </summary>
-    public static readonly SettingSpec[] TuningLanding = Distinct(Concat(Concat(TuningApproach, TuningThreeDof),
-        Concat(Concat(TuningGfold, TuningSixDof), TuningHover)));
-
-    // Every tuning spec, each key once.
-    public static readonly SettingSpec[] AllTuning = Distinct(Concat(
-        Concat(Concat(TuningAscent, TuningBoostback), Concat(TuningApproach, TuningThreeDof)),
-        Concat(Concat(TuningGfold, TuningSixDof), TuningHover)));
+    /// Joins Approach, ThreeDof, Gfold, SixDof and Hover in that order: 4 + 8 + 12 + 16 + 7 = 47
+    /// entries. Dropping the second LandingPlanFloorMargin leaves 46. A new landing section is
+    /// named only here, and AllTuning picks it up from this list.
+    /// </summary>
+    public static readonly SettingSpec[] TuningLanding = Distinct(
+    [
+        .. TuningApproach, .. TuningThreeDof, .. TuningGfold, .. TuningSixDof, .. TuningHover
+    ]);
+
+    // Every tuning spec, each key once: 2 from Ascent, 4 from Boostback and the 46 of TuningLanding
+    // give 52. It reads TuningLanding, so it must stay below it.
+    public static readonly SettingSpec[] AllTuning = Distinct([.. TuningAscent, .. TuningBoostback, .. TuningLanding]);
 
     // The tuning switches are the 6-DoF ones.
     public static readonly BoolSpec[] AllTuningBools = TuningSixDofBools;
